The level editor for a preset rule ignores what the device reports about the current level. `_preset_update_display` reads the instance selector and the two-digit value from a report, then throws both away. The user cannot see the live level they are about to change. A newly enabled rule also starts the fader from an arbitrary value.

Wanted: when a report arrives for this control's instance, show that level next to the "Level N" caption. While the rule is off, the fader should also follow the reported level. Reports for other instances should leave the control alone.

Today `_preset_update_display` takes a string and pulls out two things. One is a one-character selector at index 4. The other is a two-character value at index 5, converted with `Convert.ToInt32`. It then runs a switch over the selector whose cases 0, 1, 2, 3 and default all only `break`. So the parsing happens, and throws on short or non-numeric input, but the result never reaches the screen. The method is clearly the hook for live level reports, and the work on the result was never written.

The four empty cases, 0 to 3, line up with the instances this control is built for. The rule editor creates one of these controls per instance, passing a loop index `i`. `set_instance` shows that index 1-based as "Level 1", "Level 2" and so on. So the selector is probably the instance a report belongs to. That gives the natural rule: a control reacts only to reports whose selector equals its own `_instance`, and ignores the rest. One filter does that for every instance. A switch with a case per instance does not, because each control needs the same behaviour for its own number.

What should a report do? There are two things a user can see: the caption in `lvl_lbl` and the fader `at`. The caption is safe to update at any time, because it only informs. The fader is different. Its value is what `form_2_data` writes out as `SL` + instance + two digits + `;`, but only while `ruleEN.state` is true. If the rule is on, the user has chosen a level, or `process_cmds` has loaded one from an existing SL command in `raw_data` and switched the rule on. Overwriting that with a live report would silently change the rule the user is editing. So the fader follows reports only while the rule switch is off. In that state its value is not written anywhere, and showing the live level there means the rule starts from it when the user turns the rule on.

To make the caption show the report, I need to keep the last reported level. I add a private int that holds it, with -1 meaning "nothing reported". The caption is built in one small helper. It writes "Level " + (_instance + 1) as today, and appends " - now " plus the level formatted with "D2" once a level is known. "D2" matches how `form_2_data` formats the value, so the caption and the emitted command look alike. `set_instance` calls this helper instead of setting `lvl_lbl.Content` itself. With no report, the caption text is exactly what it is today. The constructor still produces "Level 1" for instance 0, because the field starts at -1.

`set_instance` is public and may be called again with a different instance. A report remembered for the old instance would then be shown under the new number, which is wrong. So `set_instance` resets the stored level to -1 before it rebuilds the caption. The fader is not touched there, because `set_instance` never touched it before.

The fader update lives in its own small method. If a level is stored, it sets `at.s1.Value`. I convert with `Convert.ToUInt16`, the same way `process_cmds` already assigns to `at.s1.Value`. That way I rely on nothing about the slider's value type beyond what the file already does. The stored level is never negative when this runs, and it comes from two characters, so it fits in a `UInt16`.

The second caller of that method is `enableMe`. When the user flips the rule switch from on to off, `form_2_data` will stop emitting SL. The level the device keeps is then the reported one, so the fader moves back to it. If nothing has been reported, the method does nothing and the fader keeps its value, as today. Turning the rule on does not move the fader. The user turns the rule on precisely to set a level, and the fader already shows the live level from the time the rule was off.

Edge cases in parsing. `Convert.ToInt32` accepts a leading sign, so a value field of "-5" parses to -5. A negative level makes no sense for the caption or for `Convert.ToUInt16`, so such reports are ignored like reports for other instances. I keep `Substring(4, 1)`, `Substring(5, 2)` and both conversions exactly where they were, before any new logic. Input shorter than seven characters, or non-numeric text in those positions, still throws just as it does now. The comment above them still holds, and I extend it to say what happens to the parsed values. A report whose value is " 7" with a leading space parses to 7 and is accepted, which matches `Convert.ToInt32` today.

An example with a report "ABCD207" and this control at instance 2. Today `cm` is "2" and `val` is 7, the switch hits the empty case 2, and nothing visible happens. With the new lines, the selector 2 equals `_instance`, so the stored level becomes 7 and the caption reads "Level 3 - now 07". If the rule switch is off, `at.s1.Value` becomes 7. If the rule is on, for example because `raw_data` held "SL212;", the fader stays at 12 and only the caption changes. `form_2_data` keeps returning "SL212;".

A second example: the same control receives "ABCD107". The selector is 1 and `_instance` is 2, so the method returns after parsing. Caption and fader stay as they were, which is also what happens today. A report "ABCD2-5" for instance 2 is likewise ignored.

`process_cmds` and `cmd_2_array` are untouched. Loading from `raw_data` still sets the fader and turns the rule on from a matching SL command. A later report for that instance then only updates the caption, because the switch is on. Nothing about the SL command format that `form_2_data` writes changes. The rule editor still gets the same string from it.

One thing still to check: which thread calls `_preset_update_display`. The method now writes `lvl_lbl.Content` and the fader value. Both must run on the UI thread. The caller probably already dispatches device reports to the UI, since the method's name and parameters point to display work, but that has to be confirmed where reports are received.

Tests to pin down. For a report matching the instance with the rule off, both caption and fader take the value. For a matching report with the rule on, the caption changes and the fader and `form_2_data` do not. A report for another instance, or with a negative value, leaves everything alone. `set_instance` clears a shown report. Switching the rule off snaps the fader to the last report, and does nothing when there is none. Short input still throws from `Substring`.

@@ -4,6 +4,8 @@
  * commands. It loads the fader from a matching SL command and turns the rule switch on.
  * form_2_data writes the fader value back as a two-digit SL command. init_level_fader must run
  * before cmd_2_array, because process_cmds writes to at.s1.
+ * _preset_update_display takes live level reports: a report for this instance is shown next to
+ * the label and, while the rule switch is off, also moves the fader so the rule starts from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// Fader created by init_level_fader; its s1 value is the level that is read and written.
         /// </summary>
         public Attenuator at;
+        /// <summary>
+        /// Last level the device reported for this instance through _preset_update_display, or -1
+        /// while none has arrived since the instance was set.
+        /// </summary>
+        int _reported_level = -1;
         public nxc1r_pre_rn_level(action_edit ai, int instance)
         {
             _m = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
@@ -97,9 +104,24 @@
         public void set_instance(int instance)
         {
             _instance = instance;
-            // Shown 1-based, so instance 0 is labeled "Level 1".
-            lvl_lbl.Content = "Level " + (_instance + 1);
-
+            // A report for the previous instance no longer applies.
+            _reported_level = -1;
+            update_label();
+
+        }
+
+        /// <summary>
+        /// Shows the instance 1-based, so instance 0 is labeled "Level 1", followed by the last
+        /// reported level as " - now 07" once one has arrived.
+        /// </summary>
+        void update_label()
+        {
+            string text = "Level " + (_instance + 1);
+            if (_reported_level >= 0)
+            {
+                text = text + " - now " + _reported_level.ToString("D2");
+            }
+            lvl_lbl.Content = text;
         }
         
         public void init_level_fader()
@@ -133,34 +155,43 @@
         public void _preset_update_display(string _c)
         {
             // Expects at least seven characters: the selector at index 4 and a two-digit value at
-            // index 5; shorter input throws.
+            // index 5; shorter input throws. The selector names the instance the report is for;
+            // reports for other instances and negative values are ignored.
             string cm = _c.Substring(4, 1);
             int val = Convert.ToInt32(_c.Substring(5, 2));
-            switch (Convert.ToInt32(cm))
-            {
-                case 0:
-
-                    break;
-                case 1:
-
-                    break;
-                case 2:
-
-                    break;
-                case 3:
-
-                    break;
-                default:
-                    break;
+            if (Convert.ToInt32(cm) != _instance || val < 0)
+            {
+                return;
+            }
+            _reported_level = val;
+            update_label();
+            // A rule that is on keeps the level the user chose; only an unused fader follows.
+            if (ruleEN.state == false)
+            {
+                follow_reported_level();
+            }
+        }
+
+        /// <summary>
+        /// Moves the fader to the last reported level, if there is one.
+        /// </summary>
+        void follow_reported_level()
+        {
+            if (_reported_level >= 0)
+            {
+                at.s1.Value = Convert.ToUInt16(_reported_level);
             }
         }
 
         private void enableMe(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Flips the rule switch; form_2_data emits SL only while it is on.
+            // Flips the rule switch; form_2_data emits SL only while it is on. Turning it off
+            // moves the fader back to the last reported level, if any.
             if ((sender as ToggleSwitch).state == true)
             {
                 (sender as ToggleSwitch).state = false;
+                // With the rule off nothing is written, so show the level the device keeps.
+                follow_reported_level();
 
             }
             else
